Restoring a backup is all or nothing today: `DoRestore` always copies the data files and then the user forms. Someone who only wants the forms back from an older backup also has their current data files written over, and the reverse is just as true. Let the caller choose to restore only the data or only the forms. A part that is left out must not be copied, and the log should say that it was skipped. A choice that names no part, or an unknown one, should be rejected with an `ArgumentException`. Existing callers must keep getting both parts.

`DoRestore` stores the two target directories and then calls `RestoreData()` and `RestoreForms()` one after the other, with no condition on either call. The only input that describes the job is `restorePath`, which the constructor keeps in `_restorePath`. According to the header comment, a step is skipped only when its subfolder is missing from the backup. What gets restored therefore depends entirely on what the backup contains, and the caller has no say in it.

That is a real limitation, because the two parts are independent of each other. Data files go to one directory and user forms go to another. A user who has damaged a form and wants it back from last week's backup has no reason to bring last week's data files along too. The only way around this today is to take the `Daten` subfolder out of the backup by hand before restoring, which is a risky thing to do to a backup.

I want the choice to be a small flags enum, `RestoreParts`, with `Data`, `Forms` and `All`. Two booleans would also work, but a call such as `new Restore(path, false, true)` tells the reader nothing about which part is meant, and it makes it easy to swap the two arguments. Passing a null or empty target directory to mean "skip this part" would be worse. It would turn a failed directory lookup into a silent partial restore.

The choice goes into a second constructor, next to `restorePath`, and is kept in a readonly field. Together, the path and the parts describe which content is to be brought back, while `DoRestore` keeps receiving the places it goes to. I considered adding a third parameter to `DoRestore`, but the selection would then be split from the path it qualifies. The existing one-argument constructor delegates to the new one with `RestoreParts.All`, so there is only one place where the fields are set.

Compatibility matters here, because `ExternDasiModuleCom` builds the object with just the path and then calls `DoRestore` with its directories. That code compiles unchanged. For it, `_parts` is `All`, which has the value 3, so both `_parts & RestoreParts.Data` and `_parts & RestoreParts.Forms` are non-zero. Both steps run, data first and forms second, exactly as they do now, and neither of the new skip messages is logged.

For the forms-only case, take a backup that holds both subfolders. Under the present lines, `DoRestore` runs both steps, and the data directory receives the old files whether the user wants them or not. With `new Restore(path, RestoreParts.Forms)`, `_parts` is 2. The test against `Data` gives 0, so `RestoreData()` is not called and the log gets "Data files not selected, skipping..." instead. The test against `Forms` gives 2, so `RestoreForms()` runs as before.

The skip message is worth having because a missing subfolder is already logged. Somebody who reads the log after a partial restore should be able to tell "the backup had no data" from "nobody asked for the data". `DoRestore` still takes both directories, and the one that belongs to an unselected part is stored but never used by a step. I state that in the comment on the new constructor, so that a caller does not wonder what to pass.

An enum parameter accepts any integer, so the new constructor has to check it. A value of 0 selects nothing, and the restore would finish without copying anything while looking like a success to the caller. A value such as 4 has a bit outside `All`; both tests in `DoRestore` would give 0 and the result would be the same silent no-op. A value of 5 would restore the data and quietly ignore the rest of the request. All three throw an `ArgumentException` at construction, before any file is touched. This needs `using System;`, which `[Flags]` needs as well.

The header comment describes both steps as unconditional, so it gets a sentence about the choice. Tests should use a temporary backup folder with both subfolders and two empty target directories. The one-argument constructor and `All` must fill both targets, `Data` and `Forms` must each fill their own target and leave the other one empty, and the values 0, 4 and 5 must throw. I would also test `Forms` against a backup that has only `Daten`: nothing should be copied and nothing should throw, since a missing subfolder is still just logged and skipped.

@@ -2,23 +2,53 @@
  * Copies a backup made by Backup back into place: the Daten subfolder of the restore path goes
  * into the data directory, then FormsBackup goes into the forms directory. DoRestore sets both
  * target fields before either step reads them. A missing subfolder is logged and skipped, and the
- * other step still runs.
+ * other step still runs. A caller can limit the restore to one of the two steps with RestoreParts;
+ * without that choice both run.
  */
+using System;
 using Valvavel.Core.Diagnostics.Logging;
 
 namespace Lannetra.Buchhalter.Std.ExternDasiModule
 {
+    // The parts of a backup that Restore can copy back into place.
+    [Flags]
+    public enum RestoreParts
+    {
+        // The data files in the Daten subfolder.
+        Data = 1 << 0,
+
+        // The user forms in the FormsBackup subfolder.
+        Forms = 1 << 1,
+
+        All = Data | Forms
+    }
+
     public class Restore
     {
         private readonly string _restorePath;
+        private readonly RestoreParts _parts;
 
         private string _dataDirectory;
         private string _formsDirectory;
         private static readonly Logger Log = LogManager.GetLogger("Buchhalter.Std.ExternDasiModule");
 
         public Restore(string restorePath)
+            : this(restorePath, RestoreParts.All)
         {
+        }
+
+        // Restores only the given parts; DoRestore does not use the target directory of a part that
+        // is left out. A choice without any part is refused, because a restore that copies nothing
+        // would look like a success to the caller.
+        public Restore(string restorePath, RestoreParts parts)
+        {
+            if (parts == 0 || (parts & ~RestoreParts.All) != 0)
+            {
+                throw new ArgumentException("Choose the data, the forms or both to restore.", "parts");
+            }
+
             _restorePath = restorePath;
+            _parts = parts;
         }
 
         private void RestoreForms()
@@ -73,8 +103,23 @@
             _formsDirectory = formsDirectory;
 
             // Data is restored before forms, in the same order as the backup.
-            RestoreData();
-            RestoreForms();
+            if ((_parts & RestoreParts.Data) != 0)
+            {
+                RestoreData();
+            }
+            else
+            {
+                Log.Info("Data files not selected, skipping...");
+            }
+
+            if ((_parts & RestoreParts.Forms) != 0)
+            {
+                RestoreForms();
+            }
+            else
+            {
+                Log.Info("User forms not selected, skipping...");
+            }
         }
     }
 }
